Loading the function configuration fails on the first bad entry and says little about it. A duplicate name surfaces as a bare dictionary error, a missing name as a null reference, and any further mistakes stay hidden until the first is fixed. By then the entries already read have lost their "builtin" and "formula" values, so a failed load damages the configuration it was given.

A failed load should raise one InvalidOperationException listing every unnamed or duplicated entry by position, and leave the configuration untouched. Valid configurations must give lookups and client descriptions exactly as today.

The load does three jobs in a single pass: it parses an entry, adds it to the lookup under its upper-cased name, and removes "builtin" and "formula" from the very dictionary it has just read. It does all three for one entry before it looks at the next. While every entry is good that order is harmless, but it is the wrong order as soon as one entry is bad, because by then the earlier entries are already altered.

Two mistakes in the configuration are certain to stop the load. A name that matches an earlier one apart from case makes loaded.Add throw an ArgumentException, and an entry without a name makes fn.Name.ToUpperInvariant() throw a NullReferenceException. Neither tells the person maintaining the list which entry to look at. The dictionary error may mention the upper-cased key, depending on the runtime, but never the position or the earlier spelling. Both also stop at the first offender, so a list with three mistakes takes three rounds to clean up.

The stripping is the less obvious half of the problem. The existing comment calls the object the shared configuration, so the same instance may well be handed out again by Serializer.QueryObject; whether it really is cached there still has to be checked. If it is, a failed load leaves an object whose first entries have no "builtin", and a later attempt that gets through would build those functions from a missing value. The comment about the next call retrying the load promises more than the code can guarantee in that case.

A concrete list makes this plain. Take four entries: "Sum", "Avg", "SUM" and one with no name. Under the present lines "Sum" and "Avg" are parsed, added and stripped, then the third entry computes the key SUM again and Add throws. The fourth is never examined. functionConfig stays null, and two of the four dictionaries are missing data they arrived with.

Under the new lines the same list is read to the end. The third entry is recorded as repeating the name of an earlier one and the fourth as having no name, and then a single InvalidOperationException says: "The function configuration is not valid: entry 3 'SUM' repeats the name of 'Sum'; entry 4 has no name." Nothing has been removed from any entry at that point, so all four dictionaries are as they came.

To get there I separate checking from stripping. The loop only validates and parses, collecting problems as text and skipping the entry concerned. After the loop the problems, if any, are thrown together. Only when there are none does a second loop take "builtin" and "formula" out of the entries. I materialise the cast sequence into a list first, so that both loops certainly work on the same dictionaries even if the source sequence is a lazy one.

I consider two softer alternatives and reject them. Skipping bad entries and carrying on would let the platform start with a function silently absent, and rules using it would then fail somewhere far from the cause. Letting the last duplicate win would be worse, since a formula could quietly change meaning. The load refuses such lists today and I want it to go on refusing them, only with a better explanation.

Another option is to copy the configuration and strip the copy, so that the source is never altered at all. That is cleaner in principle, but GetConfig returns the object to RuleManager and UserRuleManager, and a copy could differ in concrete type, key comparison or key order from what they pass on today. Keeping the same object and postponing the removal fixes the failure case without that risk. The price is that a successful load still strips the shared object, as it does now.

While the publishing step is being rewritten, I also want the two caches to become one. At present functions and functionConfig are separate static fields, and the code relies on assigning them in the right order because callers test functionConfig without the lock. Neither field is volatile, so that ordering is a convention more than a guarantee. A small private FunctionCatalog holding both values, assigned to one volatile field, makes it impossible to see the description without the matching lookup. It never goes back to null once set, so reading the field twice in GetFunction or GetConfig is safe.

The edge cases need to keep their present outcome wherever the task does not ask otherwise. An empty string as a name is accepted today and remains accepted, because I only reject null. A null entry in the list already ends in a failure today, at the latest when ToUpperInvariant is called on its missing name, and now counts as having no name. An exception thrown while a single function is being built, for instance by a type name that cannot be turned into a QName, still passes through unchanged; the difference is that it now leaves the configuration whole.

The exception type is the one thing a caller would notice. Code that caught ArgumentException or NullReferenceException around the first lookup would no longer match, although I think it unlikely that anyone does so for a broken configuration. InvalidOperationException fits better, since the argument of GetFunction is not at fault. The message counts positions from one, because it is meant for a person looking through a list. GetFunction still returns null for an unknown name, and a failed load still publishes nothing, so the next call tries again.

Nothing else should have to move. RuleManager assigns a new RuleFunctions as the FunctionProvider of its query compiler, and both managers call GetConfig on a fresh instance; the constructor and the public signatures they depend on stay as they are. The two cached values were private, so replacing them concerns only this class. The comments about the caches and about duplicates aborting through Add need rewording, since they would otherwise describe behaviour that is gone.

A test should first pin the good path: mixed-case names found regardless of case, the builtin still present on the returned Function, and neither "builtin" nor "formula" in what GetConfig returns. Next comes the four-entry list above, asserting that both the third and the fourth entry are named in one message and that every dictionary still has its original keys. The last case corrects that list in place and calls again, expecting the load to succeed with the builtin of "Sum" intact. Because the cache is static, such tests need a way to start from an empty state, probably by running each case in isolation.

@@ -15,8 +15,8 @@
 	/// <remarks>В отличии от всех прочих провайдеров, этот провайдер общий для всех.</remarks>
 	internal class RuleFunctions : Calbetro.Platform.Expression.FunctionProvider
 	{
-		private static Dictionary<string, Function> functions;
-		private static IDictionary<string, object> functionConfig;
+		// Null until a load succeeds; volatile because it is tested without the lock.
+		private static volatile FunctionCatalog catalog;
 		private static object functionsLock = new object();
 		private RequestContext context;
 		private static System.Func<System.Collections.Generic.IDictionary<string, object>, Parameter> drf;
@@ -27,6 +27,25 @@
 		public RuleFunctions(RequestContext context)
 		{
 			this.context = context;
+		}
+		/// <summary>
+		/// The outcome of one successful load, published as a whole.
+		/// </summary>
+		private sealed class FunctionCatalog
+		{
+			public FunctionCatalog(Dictionary<string, Function> functions, IDictionary<string, object> config)
+			{
+				Functions = functions;
+				Config = config;
+			}
+			/// <summary>
+			/// The functions by upper-cased name.
+			/// </summary>
+			public Dictionary<string, Function> Functions { get; private set; }
+			/// <summary>
+			/// The description handed to clients.
+			/// </summary>
+			public IDictionary<string, object> Config { get; private set; }
 		}
 		/// <summary>
 		/// Builds a function parameter from its description.
@@ -46,14 +65,31 @@
 			// configuration once; the loading context is whichever request arrived first.
 			lock (functionsLock)
 			{
-				if (functionConfig == null)
+				if (catalog == null)
 				{
 					var config = Serializer.QueryObject(context, Names.FunctionList, Serializer.QueryFlags.Default);
 					var jf = config.GetValueOrDefault<IEnumerable<object>>("functions");
 					var c = config.GetValueOrDefault<IEnumerable<object>>("categories");
 					var loaded = new Dictionary<string, Function>();
-					foreach (var f in jf.Cast<IDictionary<string, object>>())
+					var entries = jf.Cast<IDictionary<string, object>>().ToList();
+					// Unusable entries are collected, so that one failure reports all of them.
+					var problems = new List<string>();
+					var position = 0;
+					foreach (var f in entries)
 					{
+						position++;
+						var name = f == null ? null : f.GetValueOrDefault<string>("name");
+						if (name == null)
+						{
+							problems.Add("entry " + position + " has no name");
+							continue;
+						}
+						var key = name.ToUpperInvariant();
+						if (loaded.ContainsKey(key))
+						{
+							problems.Add("entry " + position + " '" + name + "' repeats the name of '" + loaded[key].Name + "'");
+							continue;
+						}
 						// A function with no "params" entry gets an empty parameter array, not
 						// null.
 						var jp = (f.GetValueOrDefault<IEnumerable<object>>("params") ?? Enumerable.Empty<object>()).Cast<IDictionary<string, object>>();
@@ -68,21 +104,24 @@
 							Builtin = f.GetValueOrDefault<string>("builtin").ToQName()
 						};
 						// Names are stored upper-cased so GetFunction can match regardless of
-						// case; a duplicate name in the configuration makes Add throw, aborting
-						// the whole load.
-						loaded.Add(fn.Name.ToUpperInvariant(), fn);
-						// The "builtin" and "formula" entries are removed from the shared
-						// configuration after parsing, so GetConfig hands clients the description
-						// without them.
+						// case.
+						loaded.Add(key, fn);
+					}
+					// A failure leaves catalog null and the configuration untouched, so the next
+					// call retries the load against complete data.
+					if (problems.Count > 0)
+					{
+						throw new System.InvalidOperationException("The function configuration is not valid: " + string.Join("; ", problems) + ".");
+					}
+					// The "builtin" and "formula" entries are removed from the shared
+					// configuration only once every function is accepted, so GetConfig hands
+					// clients the description without them.
+					foreach (var f in entries)
+					{
 						f.Remove("builtin");
 						f.Remove("formula");
 					}
-					// Both caches are assigned only after every function parses, so a failure
-					// leaves functionConfig null and the next call retries the load.
-					functions = loaded;
-					// functionConfig is set last because callers test it, without the lock, to
-					// decide whether functions is ready.
-					functionConfig = config;
+					catalog = new FunctionCatalog(loaded, config);
 				}
 			}
 		}
@@ -94,10 +133,10 @@
 		public Function GetFunction(string name)
 		{
 			// Loads lazily on first use; the cache is static, so one load serves every instance.
-			if (functionConfig == null) LoadFunctions();
+			if (catalog == null) LoadFunctions();
 			Function result = null;
 			// Unknown names yield null rather than throwing.
-			functions.TryGetValue(name.ToUpperInvariant(), out result);
+			catalog.Functions.TryGetValue(name.ToUpperInvariant(), out result);
 			return result;
 		}
 		/// <summary>
@@ -106,8 +145,8 @@
 		/// <returns></returns>
 		public IDictionary<string, object> GetConfig()
 		{
-			if (functionConfig == null) LoadFunctions();
-			return functionConfig;
+			if (catalog == null) LoadFunctions();
+			return catalog.Config;
 		}
 		/// <summary>
 		/// Контейнер для имён
